Filling, editing and searching a ReportListViewRowCollection does more work per call than it needs to. Every insert, remove, replace and validation check looks the row type up again from its name as a string, and every access by mapping column walks the rows through the collection's outer list interface. With large reports this cost is paid for each row. Please make these paths cheaper. The outcome must stay the same: only exact ReportListViewRow items are accepted, the same exceptions are thrown, the first matching row wins, and an unknown name still yields null or changes nothing.

The four hooks OnInsert, OnRemove, OnSet and OnValidate all decide the same thing: whether the item's runtime type is exactly ReportListViewRow. Each gets the type to compare against by calling System.Type.GetType with the full name as a string. That call parses the name and searches the calling assembly and then the core library, every time, only to arrive at a type that never changes while the program runs. The comparison itself is trivial; nearly all of the cost is the lookup.

The cost is also doubled in ordinary use. CollectionBase calls OnValidate and then OnInsert when an item goes in through List.Add, so one Add does two lookups. Replacing an item runs OnValidate and OnSet, and removing one runs OnValidate and OnRemove. Filling the collection with 500 rows therefore means 1000 resolutions of the same string under the present lines. With the type named directly in code, the same 500 adds still make 1000 comparisons, but no name is resolved at all.

The direct remedy is typeof(ReportListViewRow) in each hook. I could instead resolve the type once and keep it in a static field, but that retains the string and its weakness, namely that a rename would only show up at run time, and gains nothing over typeof. Using the "is" operator would be shorter still, yet it would let subclasses in, which the present checks reject. So I keep the inequality on GetType() and change only its right-hand side.

It is tempting to drop the checks in OnInsert, OnRemove and OnSet, since OnValidate has already run by the time they are reached. I leave them in place. OnValidate is a protected override, so a derived collection could replace it with something looser, and the other three hooks would then be the only guard left. Once the lookup is gone, the second comparison is too cheap to justify that risk.

The other repeated cost is in the string indexer. The getter runs foreach over List, which allocates an enumerator and makes interface calls for every step. The setter uses an index, but reads List.Count and List[i] through the IList implementation of CollectionBase, which does its own range check before passing on to the inner ArrayList. Both are linear scans for the same thing, the first row whose MappingColumn equals the name. I put that scan in one private method that reads InnerList directly and returns a position, or -1 when nothing matches.

The write in the setter has to stay on List. Assigning to InnerList would skip OnValidate and OnSet, and a subclass instance could then slip in through the name indexer. Only reads move to the inner list, where no hook is involved anyway. I considered a dictionary keyed by MappingColumn, but the collection has no way here to learn that a row's MappingColumn has changed after it was added, and duplicate names would need extra care to preserve first-match behaviour. A leaner scan gives a smaller gain without the danger of stale answers.

Take three rows whose MappingColumn values are "Name", "Price" and "Total". Asking for "Total" today creates an enumerator, compares three names and returns the third row; afterwards the scan compares the same three names, gives position 2, and the getter returns that same row with no enumerator. Asking for "Missing" falls out of the loop and returns null now, and will give -1 and then null. Assigning to "Missing" leaves the collection alone in both cases, because the setter only writes when the position is not negative.

A few edges deserve attention. A null item still fails on value.GetType() or newValue.GetType() exactly as before, since that part of each condition is untouched. A null name still matches the first row whose MappingColumn is null. The comment in OnInsert says the row type must live in this assembly for the check to pass; typeof has no such restriction, so that comment becomes false and has to be rewritten. As the type is probably in the same assembly already, accepted and rejected items stay the same.

Tests should pin the behaviour rather than the speed. An exact row goes in through Add and can be replaced and removed; a subclass instance passed to Add or assigned through either indexer raises ArgumentException. With two rows sharing a name, the getter returns the first and the setter replaces only the first. An unknown name gives null on read and leaves count and contents as they were on write. An empty collection should also return null for any name.

@@ -22,23 +22,33 @@
 			// Returns the first row whose MappingColumn equals the given name, or null when none
 			// matches.
 			get {
-				foreach(ReportListViewRow curReportListViewRow in List) {
-					if (rowName == curReportListViewRow.MappingColumn) {
-						return curReportListViewRow;
-					}
+				int index = IndexOfMappingColumn(rowName);
+				if (index < 0) {
+					return null;
 				}
-				return null;
+				return ((ReportListViewRow) InnerList[index]);
 			}
 			// Replaces the first row with a matching MappingColumn; when no row matches, nothing
 			// is added or changed.
 			set {
-				for(int i = 0; i < List.Count; i++) {
-					if (rowName == ((ReportListViewRow) List[i]).MappingColumn) {
-						List[i] = value;
-						return;
-					}
+				int index = IndexOfMappingColumn(rowName);
+				if (index >= 0) {
+					// Write through List, not InnerList, so that the validation hooks run.
+					List[index] = value;
 				}
 			}
+		}
+		// Returns the position of the first row whose MappingColumn equals the given name, or -1
+		// when none matches. Reads InnerList directly, which needs no enumerator and no interface
+		// call per row.
+		private int IndexOfMappingColumn(string rowName) {
+			ArrayList rows = InnerList;
+			for(int i = 0; i < rows.Count; i++) {
+				if (rowName == ((ReportListViewRow) rows[i]).MappingColumn) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		public int Add(ReportListViewRow value) {
 			return List.Add(value);
@@ -56,24 +66,24 @@
 			return List.Contains(value);
 		}
 		protected override void OnInsert(int index, Object value) {
-			// The unqualified type name resolves only in the calling assembly or mscorlib, so the
-			// row type must live in this assembly for the check to pass.
-			if (value.GetType() != System.Type.GetType("Pritelor.Next.Windows.Forms.ReportListViewRow")) {
+			// The hooks run for every row, so they compare against typeof rather than resolving
+			// the type by name. The match is exact on purpose: subclasses are rejected.
+			if (value.GetType() != typeof(ReportListViewRow)) {
 				throw new ArgumentException("value must be of type ReportListViewRow.", "value");
 			}
 		}
 		protected override void OnRemove(int index, Object value) {
-			if (value.GetType() != System.Type.GetType("Pritelor.Next.Windows.Forms.ReportListViewRow")) {
+			if (value.GetType() != typeof(ReportListViewRow)) {
 				throw new ArgumentException("value must be of type ReportListViewRow.", "value");
 			}
 		}
 		protected override void OnSet(int index, Object oldValue, Object newValue) {
-			if (newValue.GetType() != System.Type.GetType("Pritelor.Next.Windows.Forms.ReportListViewRow")) {
+			if (newValue.GetType() != typeof(ReportListViewRow)) {
 				throw new ArgumentException("newValue must be of type ReportListViewRow.", "newValue");
 			}
 		}
 		protected override void OnValidate(Object value) {
-			if (value.GetType() != System.Type.GetType("Pritelor.Next.Windows.Forms.ReportListViewRow")) {
+			if (value.GetType() != typeof(ReportListViewRow)) {
 				throw new ArgumentException("value must be of type ReportListViewRow.");
 			}
 		}
